When a price is entered under a re-issue and the topmost sequence number above it is 0, its child grids mistake it for an ordinary two-level price. The tax, discount type and price condition grids then drop the Most_Seq_No key from their rows, and the country and territory listings open through the two-key editor. A re-issue price must always keep all three sequence keys in these grids, whatever the numbers are, so that rows are stored against the key set they are loaded with. Ordinary prices, and re-issue prices with a positive topmost number, must behave as they do now.

The grids beneath a price row work at two depths. An ordinary price has a parent and a top sequence number, while a price under a re-issue has a third one above those, carried as mostseqno. The present code has no explicit notion of depth. It infers depth from the value, so mostseqno > 0 means three levels and anything else means two. That test appears in the country and territory listing cases and again in the tax, discount type and price condition builders.

The inference fails because 0 has two meanings. I know that ordinary prices are opened with get_Price_Entry("ONIX_PR24_Price", parSeqNo, 0, blockIndex), so for them 0 says that there is no further level. For a re-issue price, 0 can also be the real number of the topmost row, or what a null key turns into on conversion. Nothing in these lines stops that number from being 0, and once it is, the two situations look identical to the test.

Take a price row numbered 2, under re-issue row 1, whose own parent is numbered 0. The tax grid gets the table ONIX_PR24_ReIssue_Price_Tax with parseqno 2, topseqno 1 and mostseqno 0. Under the present lines the hidden columns are Par_Seq_No 2 and Top_Seq_No 1, and Most_Seq_No is left out. Yet the tax loader is still called with mostseqno 0, so a row is written with one key fewer than the set used to ask for it. Whether such a row comes back on reload depends on how the loader treats 0, which I still have to check, but the two sides should not disagree in the first place.

The listings go wrong in the same way. With key 4 and the same three numbers, the present condition is false, so get_CodeList_Entry_Level2 runs. That call takes no mostSeqNo at all, and the new country row cannot be tied to the topmost level. Under the new condition the same input reaches get_CodeList_Entry with 2, 1 and 0.

What does separate the two depths reliably is the source table. Prices under a re-issue are always opened on ONIX_PR24_ReIssue_Price, and their child tables are that name plus a suffix. So I treat a price as three levels deep when its table name starts with the re-issue price table, or when mostseqno is positive. Keeping the positive test in the condition means that any call passing a real third key on some other table gets the same answer as before. ONIX_PR24_Price_Tax does not start with the re-issue name, so an ordinary price with mostseqno 0 still gets just two sequence keys.

I considered relaxing the comparison to mostseqno >= 0. That would be wrong, because ordinary prices arrive with exactly 0 and would suddenly carry a Most_Seq_No column that their tables may well not have. Making the key nullable from end to end would be the purer model, but it would change the signatures of several builders and loaders and the 0 that existing callers pass. The table name is already at hand in every place that needs the answer, so it is the smaller and safer signal.

The three builders assemble their hidden columns with the same block of code, so correcting the condition three times would leave three chances to drift apart again. I put that assembly into one helper, getPriceHiddenHeaders, and let it ask hasMostSeqNo, which the listing cases ask too. The column order stays Par_Seq_No, Top_Seq_No, Most_Seq_No when it applies, then BlockIndex when one is given. The re-issue table name becomes a constant, so that the place that opens the price grid and the check that recognises it cannot fall out of step.

Several comments state the old rule and would become false. The one at the start of Price_Composite_GetLineEditor says that the listing cases use the converted 0 to pick the two-key builder, and the one above the tax loader says that a 0 is not stored as a hidden column. Both need rewording, as do the ones beside the conditions themselves.

Two things stay outside this change. The batch bonus and discount code grids also receive mostSeqNo, but their builders apply whatever rule they have internally, and that probably deserves the same check. Rows already saved under a topmost number of 0 have no Most_Seq_No value. I do not touch them, and the arguments passed to the tax loader stay the same, so this change neither repairs them nor alters the request that looks for them.

A test should pin down the hidden columns for three inputs: a re-issue table with mostseqno 0 gives a Most_Seq_No of 0, a re-issue table with mostseqno 4 gives 4 as it does now, and an ordinary price table with 0 gives no such column. Each is worth running with and without a block index to fix the order. For the listings, keys 4 to 7 on a re-issue price with a topmost 0 should all take the three-key path, while the same keys on ONIX_PR24_Price should keep the two-key one.

@@ -145,7 +145,7 @@
                     // Prices under a re-issue use their own table name, which
                     // Price_Composite_GetLineEditor later extends with suffixes such as _Tax or
                     // _Bonus.
-                    e.Editor = get_Price_Entry("ONIX_PR24_ReIssue_Price", parSeqNo, topSeqNo, blockIndex);
+                    e.Editor = get_Price_Entry(reIssuePriceTable, parSeqNo, topSeqNo, blockIndex);
                     break;
                 case 1:
                     e.Editor = get_MediaFileComposite_Entry_Level3("ONIX_PR24_ReIssue_Media", parSeqNo, topSeqNo, blockIndex);
@@ -307,8 +307,8 @@
         /// <param name="e">event param</param>
         private void Price_Composite_GetLineEditor(object sender, LineExpand_Event e) {
             // Reads the three keys, the table name and the Tag that Price_GetLineEditor stored on
-            // the group list. A null grand-grand key converts to 0, which the listing cases use to
-            // pick the two-key builder.
+            // the group list. A null grand-grand key converts to 0, so 0 alone does not tell how
+            // deep the price sits; hasMostSeqNo decides that for the listing cases.
             MultipleRecorder parent = sender as MultipleRecorder;
             int? blockIndex = parent.BlockIndex;
             int parSeqNo = Convert.ToInt32(parent.ParentKey);
@@ -349,10 +349,10 @@
                     string listName = isCountry ? "Country" : "Territory";
                     int codeList = isCountry ? 91 : 49;
                     string listTable = srcTable + "_" + listName + (rowKey >= 6 ? "Excl" : "");
-                    // A positive most sequence number means the price sits three levels deep, so
-                    // the three-key builder is used; otherwise the level-2 builder runs, which
+                    // A price under a re-issue sits three levels deep, so the three-key builder is
+                    // used even when mostSeqNo is 0; otherwise the level-2 builder runs, which
                     // takes no mostSeqNo.
-                    if (mostSeqNo > 0)
+                    if (hasMostSeqNo(srcTable, mostSeqNo))
                         editor = get_CodeList_Entry(listName, codeList, listTable, listName, "RecNo", "StockCode", parSeqNo, topSeqNo, mostSeqNo, blockIndex);
                     else
                         editor = get_CodeList_Entry_Level2(listName, codeList, listTable, listName, "RecNo", "StockCode", parSeqNo, topSeqNo, blockIndex);
@@ -376,6 +376,31 @@
                     break;
             }
             e.Editor = editor;
+        }
+        // Source table of prices entered under a re-issue; the tables of their child grids start
+        // with this name.
+        private const string reIssuePriceTable = "ONIX_PR24_ReIssue_Price";
+        /// <summary>
+        /// Tells whether the rows beneath a price are keyed by a most seq no as well
+        /// </summary>
+        /// <param name="srcTable">price table or one of its child tables</param>
+        /// <param name="mostseqno">most seq no</param>
+        /// <returns></returns>
+        private static bool hasMostSeqNo(string srcTable, int mostseqno) {
+            // 0 is a possible number for the topmost row of a re-issue price, so the table name
+            // decides when the number is not positive.
+            return mostseqno > 0 || srcTable.StartsWith(reIssuePriceTable, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Hidden key columns for the grids beneath a price row
+        /// </summary>
+        private static ColumnHeader[] getPriceHiddenHeaders(string srcTable, int parseqno, int topseqno, int mostseqno, int? blockIndex) {
+            List<ColumnHeader> hiddenHeader = new List<ColumnHeader> { new ColumnHeader("Par_Seq_No", FieldType.INT_TYPE, parseqno), new ColumnHeader("Top_Seq_No", FieldType.INT_TYPE, topseqno) };
+            if (hasMostSeqNo(srcTable, mostseqno))
+                hiddenHeader.Add(new ColumnHeader("Most_Seq_No", FieldType.INT_TYPE, mostseqno));
+            if (blockIndex != null)
+                hiddenHeader.Add(new ColumnHeader("BlockIndex", FieldType.INT_TYPE, blockIndex.Value));
+            return hiddenHeader.ToArray();
         }
         /// <summary>
         /// Price tax details recorders
@@ -408,17 +433,9 @@
             recorders.PrimaryKey = "RecNo";
             recorders.SecondaryKey = "StockCode";
 
-            List<ColumnHeader> hiddenHeader = new List<ColumnHeader>();
-            // Most_Seq_No becomes a hidden column only when mostseqno is positive, so rows under a
-            // two-level price carry only Par_Seq_No and Top_Seq_No, plus BlockIndex when given.
-            if (mostseqno > 0) {
-                hiddenHeader.AddRange(new ColumnHeader[] { new ColumnHeader("Par_Seq_No", FieldType.INT_TYPE, parseqno), new ColumnHeader("Top_Seq_No", FieldType.INT_TYPE, topseqno), new ColumnHeader("Most_Seq_No", FieldType.INT_TYPE, mostseqno) });
-            }else {
-                hiddenHeader.AddRange(new ColumnHeader[] { new ColumnHeader("Par_Seq_No", FieldType.INT_TYPE, parseqno), new ColumnHeader("Top_Seq_No", FieldType.INT_TYPE, topseqno) });
-            }
-            if (blockIndex != null)
-                hiddenHeader.Add(new ColumnHeader("BlockIndex", FieldType.INT_TYPE, blockIndex.Value));
-            recorders.HiddenHeaders = hiddenHeader.ToArray();
+            // Rows under a two-level price carry only Par_Seq_No and Top_Seq_No, plus BlockIndex
+            // when given; rows under a re-issue price always carry Most_Seq_No too.
+            recorders.HiddenHeaders = getPriceHiddenHeaders(srcTable, parseqno, topseqno, mostseqno, blockIndex);
             recorders.TitleBarVisible = false;
             recorders.FooterVisible = false;
             recorders.ColumnsVisible = true;
@@ -430,8 +447,8 @@
             recorders.ColumnHeaders = headerRow;
             recorders.BlockIndex = blockIndex;
 
-            // mostseqno is passed to the loader even when it is 0 and therefore not stored as a
-            // hidden column.
+            // mostseqno is passed to the loader even for a two-level price, where it is 0 and not
+            // stored as a hidden column.
             recorders.DataSource = DataController.get_TaxTypeRecords(srcTable, stock_code, parseqno, topseqno, mostseqno, blockIndex);
 
             recorders.Height = 145;
@@ -473,17 +490,8 @@
             recorders.PrimaryKey = "RecNo";
             recorders.SecondaryKey = "StockCode";
 
-            List<ColumnHeader> hiddenHeader = new List<ColumnHeader>();
-            // Same rule as the tax grid: Most_Seq_No is a hidden column only when mostseqno is
-            // positive.
-            if (mostseqno > 0) {
-                hiddenHeader.AddRange(new ColumnHeader[] { new ColumnHeader("Par_Seq_No", FieldType.INT_TYPE, parseqno), new ColumnHeader("Top_Seq_No", FieldType.INT_TYPE, topseqno), new ColumnHeader("Most_Seq_No", FieldType.INT_TYPE, mostseqno) });
-            } else {
-                hiddenHeader.AddRange(new ColumnHeader[] { new ColumnHeader("Par_Seq_No", FieldType.INT_TYPE, parseqno), new ColumnHeader("Top_Seq_No", FieldType.INT_TYPE, topseqno) });
-            }
-            if (blockIndex != null)
-                hiddenHeader.Add(new ColumnHeader("BlockIndex", FieldType.INT_TYPE, blockIndex.Value));
-            recorders.HiddenHeaders = hiddenHeader.ToArray();
+            // Same key columns as the tax grid.
+            recorders.HiddenHeaders = getPriceHiddenHeaders(srcTable, parseqno, topseqno, mostseqno, blockIndex);
             recorders.TitleBarVisible = false;
             recorders.FooterVisible = false;
             recorders.ColumnsVisible = true;
@@ -537,16 +545,8 @@
             recorders.ParentGrandGrandKey = mostseqno;
             recorders.BlockIndex = blockIndex;
 
-            List<ColumnHeader> hiddenHeader = new List<ColumnHeader>();
-            // Most_Seq_No is a hidden column only when mostseqno is positive.
-            if (mostseqno > 0) {
-                hiddenHeader.AddRange(new ColumnHeader[] { new ColumnHeader("Par_Seq_No", FieldType.INT_TYPE, parseqno), new ColumnHeader("Top_Seq_No", FieldType.INT_TYPE, topseqno), new ColumnHeader("Most_Seq_No", FieldType.INT_TYPE, mostseqno) });
-            } else {
-                hiddenHeader.AddRange(new ColumnHeader[] { new ColumnHeader("Par_Seq_No", FieldType.INT_TYPE, parseqno), new ColumnHeader("Top_Seq_No", FieldType.INT_TYPE, topseqno) });
-            }
-            if (blockIndex != null)
-                hiddenHeader.Add(new ColumnHeader("BlockIndex", FieldType.INT_TYPE, blockIndex.Value));
-            recorders.HiddenHeaders = hiddenHeader.ToArray();
+            // Same key columns as the tax grid.
+            recorders.HiddenHeaders = getPriceHiddenHeaders(srcTable, parseqno, topseqno, mostseqno, blockIndex);
             recorders.TitleBarVisible = false;
             recorders.FooterVisible = false;
             recorders.ColumnsVisible = true;
